The gateway parameters expose their data only as a raw pointer and a size whose unit is not stated, so any code that wants the bytes has to do its own unmanaged copying. Let callers get the data as an ordinary byte array, and document the size unit.

GHGatewayParameters carries its data as two loose fields, ulDataSize and pData. The comments say only "Size of the data" and "Pointer to the data", so anyone who wants to store or compare the bytes has to work out the unit, allocate a buffer and marshal the block by hand. The connection code already sizes a byte array as 8 plus ulDataSize, which tells me the size counts bytes. The struct itself should say so and offer the copy.

I put a GetData method on the struct, because pointer and length belong together and are both at hand there. Changing pData to a managed array would be the tempting alternative, but the struct goes by ref to the gateway client functions, so its fields have to stay as they are. A method adds no field, which leaves the marshalled layout alone, and existing callers compile unchanged. I don't touch the connection code: its array has 8 extra bytes in front or behind, and whether it can use the new method still has to be checked there.

Take ulDataSize = 3 with pData pointing at 01 02 03. Today a caller holds an address and the number 3; with GetData it receives a three-element array with those values. If pData is IntPtr.Zero, handing it to Marshal.Copy would throw, so GetData returns an empty array in that case, whatever the size says. A size of 0 gives the same result. An empty array also lets callers loop over the result without a separate check.

The result is a copy, so it outlives a later clearing of the parameters, and writing to it does not reach the unmanaged block. Type and password are left out, since they have fields of their own. A test should allocate a small block with Marshal.AllocHGlobal, check length and contents, overwrite the block and confirm the returned array keeps its values, then cover the zero pointer and the zero size.

@@ -43,7 +43,7 @@
         /// </summary>
         public uint ulType;
         /// <summary>
-        /// Size of the data
+        /// Size of the data in bytes
         /// </summary>
         public uint ulDataSize;
         /// <summary>
@@ -54,6 +54,25 @@
         /// Pointer to the password string
         /// </summary>
         public IntPtr pszPassword;
+
+        /// <summary>
+        /// Returns a managed copy of the data, ulDataSize bytes starting at pData
+        /// </summary>
+        /// <remarks>
+        /// The copy stays valid after the gateway parameters have been cleared.
+        /// </remarks>
+        /// <returns>The copied bytes, or an empty array if there is no data</returns>
+        public byte[] GetData()
+        {
+            if (pData == IntPtr.Zero || ulDataSize == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] data = new byte[ulDataSize];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
     }
 
     /// <summary>
